When an island chest is set up for the first time and its loot cannot be rolled, for example because its drop table is missing, the chest has already registered a storage that no record points to. The record still has no storage id, so every later load registers another one, and the abandoned storages pile up. A chest whose loot roll or setup lookups fail should leave no storage behind. The failure itself should still surface as it does now, and chests that roll successfully or already have a storage should behave as before.

SetState treats an InventoryId below 2 as a chest without a storage. In that branch it calls RegisterStorage with def.Slots first, then asks the DropModule for a drop using def.DropTableID, then loops over drop.Items and adds each item. The id only reaches the record further down, when objec.InventoryId is assigned, and the record is only handed to UpdateObjectInfo after the interaction is wired up.

The weak point is the order inside the branch. Registration has a lasting effect, while the roll is the step most exposed to bad content. If GetDrop throws for an unknown table, the storage already exists. If it returns null instead, drop.Items throws in the foreach header, which is also after registration. Either way SetState leaves early, objec.InventoryId keeps its old value, and nothing in the record refers to the storage just made.

Take a record with InventoryId 0, a definition with 6 slots and a drop table that cannot be found. Under the present lines RegisterStorage(6) runs and hands back, say, 12; then the roll fails and the record still says 0. The next load takes the same branch and registers another storage, say 13, and so on for each attempt. With the roll moved ahead of registration, the same input fails before RegisterStorage is reached, so the record still says 0 but there is no 12 and no 13. Storages are probably part of the saved game, in which case the waste outlives the session, though that still has to be checked.

The direct cure is to do everything that can fail before the one call that leaves something behind. I put creation into a private helper that fetches both modules, reads the Items of the roll, and only then registers and fills. Reading Items before registration matters: if I kept only the drop in a variable, a null result would slip past and fail in the loop, with the storage already registered. The helper returns the id, so SetState is left with the choice between creating and reusing.

The other option the code suggests is to keep the order and write the id into the record straight after registration. That would stop the pile-up, but it would tie the chest to an empty storage after a failed roll. The next load would see an id of 2 or more, take the reuse branch and never roll again, so correcting the drop table later would not help that chest. Catching the failure and removing the storage would need a removal call that I have no evidence for here, and it would complicate a path that ordering alone settles.

The same reasoning applies to two lookups that sit between the fill and the save: the chest name from the definitions, and the island objects module. Both are needed in either branch and neither depends on the storage, so I resolve them before the branch and only use the results later. I leave SetObjectToSave ahead of UpdateObjectInfo, because the interaction may do something with the record there and I have no reason to disturb that order.

For a healthy chest nothing should differ. With 6 slots and a roll of two items, both versions make one RegisterStorage(6) call and two Add calls with the same ID, Count and DurabilityMult, then store the returned id. A record with InventoryId 5 still skips creation and keeps 5. I do not swallow any exception, so a broken drop table is as loud as before; only its side effect goes away. An id with no definition at all also still fails before any storage exists, just slightly earlier.

One limit remains. If Add itself throws halfway through the items, the storage is already registered and the record does not yet carry its id. Ordering cannot solve that, since items need a storage to go into, and pointing the record at a half-filled chest would cost the player the rest of the loot. I keep this to failures of the roll and the lookups, and the comments should say no more than that.

A test should pin down the failing roll: a chest whose drop table cannot be resolved, set up twice from a record with InventoryId 0, should fail both times, leave the number of storages unchanged and leave the record at 0. Beside it, a successful first setup should register exactly one storage, and a second setup from the same record should reuse that id without rolling again. The chest tests already have a helper that spawns a chest from an optional saved record, which looks like a natural starting point.

@@ -1,7 +1,9 @@
 /*
  * Sets up a generated island chest from its saved record. SetState looks up the chest definition,
- * then either creates and fills a new storage from the chest's drop table or reuses the storage
- * already in the record. It then points the BoxInteraction at that storage and writes the storage
+ * the chest name and the island objects module, then either rolls the chest's drop table and puts
+ * the loot into a new storage or reuses the storage already in the record. The roll comes before
+ * the new storage is registered, so a failed roll leaves no storage that no record points to.
+ * It then points the BoxInteraction at that storage and writes the storage
  * id back into the record. After that it saves the record through the island objects module and
  * turns on the chest effect only while the box has not been opened.
  */
@@ -21,6 +23,28 @@
         private int _inventoryId;
         private int _index;
         private int _sphereIndex;
+
+        // Rolls the chest's loot, puts it into a newly registered storage and returns the storage id.
+        // The modules and the roll must come before RegisterStorage. If one of them fails after it,
+        // the storage stays registered without a record, and every later load adds another one.
+        private static int CreateFilledStorage(IslandChests def)
+        {
+            var sharedLogic = SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic;
+            var storageModule = sharedLogic.Get<SharedLogic.ConcreteSharedLogic.src.Modules.StoragesModule>();
+            var dropModule = sharedLogic.Get<SharedLogic.ConcreteSharedLogic.src.Modules.DropModule>();
+
+            // Items is read here as well, so that a missing drop also fails before registration.
+            var dropItems = dropModule.GetDrop(def.DropTableID).Items;
+
+            int storageId = storageModule.RegisterStorage(def.Slots);
+
+            foreach (var dropItem in dropItems)
+            {
+                storageModule.Add(storageId, dropItem.ID, dropItem.Count, durabilityMult: dropItem.DurabilityMult);
+            }
+
+            return storageId;
+        }
         
         public void SetState(int index, int sphere, string id, string dropId, SharedLogic.ConcreteSharedLogic.src.Modules.IslandObject objec)
         {
@@ -28,19 +52,16 @@
             _sphereIndex = sphere;
 
             var def = ConcreteSharedLogic.src.Items.Definitions.GetIIslandSpawnable(id) as IslandChests;
+
+            // Looked up before a storage may be created, so a failure here cannot leave one behind.
+            var boxNameKey = ConcreteSharedLogic.src.Items.Definitions.GetIIslandSpawnable(id).GetId();
+            var islandObjectsModule = SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<SharedLogic.ConcreteSharedLogic.src.Modules.IslandObjectsModule>();
             
             // An InventoryId below 2 means no storage exists yet, so 0 creates and fills a new
             // one. A saved id such as 5 is reused as is, so loot is rolled only once per chest.
             if (objec.InventoryId < 2)
             {
-                var storageModule = SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<SharedLogic.ConcreteSharedLogic.src.Modules.StoragesModule>();
-               _inventoryId = storageModule.RegisterStorage(def.Slots);
-                var drop = SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<SharedLogic.ConcreteSharedLogic.src.Modules.DropModule>().GetDrop(def.DropTableID);
-
-                foreach (var dropItem in drop.Items)
-                {
-                    storageModule.Add(_inventoryId, dropItem.ID, dropItem.Count, durabilityMult: dropItem.DurabilityMult);
-                }
+                _inventoryId = CreateFilledStorage(def);
             }
             else
             {
@@ -57,9 +78,9 @@
 
             bI.SetObjectToSave(index, sphere, objec);
 
-            bI._boxNameKey = ConcreteSharedLogic.src.Items.Definitions.GetIIslandSpawnable(id).GetId();
+            bI._boxNameKey = boxNameKey;
 
-            var islandObjectsModule = SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<SharedLogic.ConcreteSharedLogic.src.Modules.IslandObjectsModule>();
+            // Saves the record, so the next load finds the storage through its id.
             islandObjectsModule.UpdateObjectInfo(SceneNames.CurrentScene, _sphereIndex, _index, objec);
 
             // Chests without a ChestVFX skip all effect handling.
